The blacklist export keeps a fixed ten archives per code in the annul Arxive folder, and the only way to change that is to rebuild the service. Sites with little disk space or longer audit needs should be able to set how many archives are kept. They would do this with an `annul_keep` key in the `[path]` section of the INI file. Without the key, the limit stays at ten.

Today FetchData5 prunes `kod-*.zip` archives before it saves a new one. It sorts them by creation time and computes `delFile = filesBlack.Count() - 9`. The loop then deletes the first `delFile` entries. So nine older archives survive, and the new one brings the total to ten. The number 9 is a literal with no setting behind it. That is awkward because every other location this method touches already comes from the INI file.

I will read the limit from the INI file that ReadINI has just loaded into `INI`. ReadINI returns early when the file is missing, and the pruning runs right after `ReadINI() == -1` is checked in the same try block, so `INI` is ready there. I could add a field and fill it inside ReadINI. I prefer to read it locally where it is used. Only FetchData5 cares about the value, and a field would mean another piece of instance state that ReadINI fills. I keep the `[path]` section because ReadINI reads only that section. The value means the total number of archives left after the call, including the new one. That matches how the current comment describes the result, so the default is 10 and the deletion count becomes `Count() - (keepArx - 1)`.

If the key is missing, `IniReadValue` probably returns an empty string. In that case, and for non-numeric text, zero or negative numbers, `int.TryParse` fails or the `> 0` test rejects the value, and the default of 10 applies. A value of 1 makes `delFile` equal the count, so every old archive goes and only the new one remains. Nothing else in the method changes. Any exception here is still wrapped by the existing catch. The comment next to the calculation and the method summary both mention the fixed limit, so both need updating. A test should cover a missing key, a junk value, 1, and a normal value.

Example: 12 archives exist. Today `delFile` is 3, so 9 stay and 10 remain once the new one is saved. With `annul_keep=5`, `delFile` is 12 - 4 = 8, the eight oldest are deleted, and 5 remain afterward. With `annul_keep=abc`, the result is the same as today: 3 deleted and 10 kept.

@@ -615,8 +615,9 @@
         }
 
         /// <summary>
-        /// Prunes old archives, zips the current "kod-*.xml" files from the annul folder into a new
-        /// archive, then merges them into one table. Returns that table after deleting the source
+        /// Prunes old archives down to the count set by INI key "annul_keep" in section "path"
+        /// (default 10, the new archive included), zips the current "kod-*.xml" files from the
+        /// annul folder into a new archive, then merges them into one table. Returns that table after deleting the source
         /// files, or null if none matched.
         /// </summary>
         [WebMethod]
@@ -639,11 +640,15 @@
                 var filesBlack = di.GetFiles(kod.ToString() + "-*.zip").OrderBy(f => File.GetCreationTime(f.FullName));
                 int i = 0;
 
-                // Pruning runs before the new archive is made, so up to 10 archives remain
-                // afterward. Example: 12 existing gives delFile 3, the 3 oldest by creation time
-                // are deleted, and one is added. With fewer than 9, delFile is negative and
-                // nothing is deleted.
-                int delFile = filesBlack.Count() - 9; //Удаляем архивы черного списка, кроме 9 последних
+                // Pruning runs before the new archive is made, so up to keepArx archives remain
+                // afterward. keepArx is 10 unless "annul_keep" holds a positive integer. Example:
+                // 12 existing with the default gives delFile 3, the 3 oldest by creation time are
+                // deleted, and one is added; with annul_keep 5 it gives delFile 8. With fewer
+                // than keepArx - 1, delFile is negative and nothing is deleted.
+                int keepArx = 10;
+                int iniKeep;
+                if (int.TryParse(INI.IniReadValue("path", "annul_keep"), out iniKeep) && iniKeep > 0) keepArx = iniKeep;
+                int delFile = filesBlack.Count() - (keepArx - 1); //Удаляем архивы черного списка, кроме keepArx - 1 последних
                 foreach (var f in filesBlack)
                     if (i++ < delFile) File.Delete(f.FullName);
             }
